Loading a save into the save record is not all-or-nothing. When an older or damaged save lacks one of the nested arrays, or one of the converting constructors fails, the load method stops with an exception. By then it has already overwritten the currencies, mission counters and some of the lists. The record is left mixing the new save with whatever it held before.

Rebuilding the four lists from live game objects has the same weakness.

Both operations should either apply completely or leave the record untouched. The exception they raise today should stay the same.

LoadLastVersion copies a GameData into this record one field at a time, top to bottom. It starts with gold, gems, tickets and tokens. It clears cT and vT, takes the missions array, then tM, cM, nM and fGT, and clears dMB. Only after all of that does it rebuild materials, sMaterials, bPassives and potions with the converting constructors. It then assigns more plain fields and then builds shopData, dailyReward, infoData and skinsData from their sources. The comment above the loops already admits that a null source array throws on its Length. Nothing undoes the assignments that came before the throw.

Take a GameData whose materials array is fine but whose specialMaterials is null, loaded into a fresh record. Under the present lines the currencies are copied and cT, vT, tM and dMB are cleared. missions is replaced, and cM, nM and fGT take the new values. materials becomes the converted array. Then specialMaterials.Length throws a NullReferenceException. sMaterials, bPassives, potions, phase, the settings and the four nested records keep their earlier values. In a fresh record that means nM is whatever the save said, but eLvl is still 1 and shopData is still an empty ShopDataC. The record is neither the old state nor the new one.

The program probably feeds this method straight from JsonUtility.FromJson on a stored string. If that call is wrapped in a handler that falls back to defaults or keeps going, the half-written record is what the game runs with and later saves.

LoadData has the same shape on a smaller scale. It rebuilds materials and assigns it, then sMaterials and assigns it, then the unlocked passives, then the unlocked potions. Suppose bsPas holds a null element, or a PassiveDataC constructor throws. By then materials and sMaterials have already been replaced, while bPassives and potions still hold the previous arrays. The next save would write lists taken from two different moments.

I want both methods to behave as transactions. Everything that can fail is computed into locals first, and the fields are written only once nothing is left that can throw. In LoadLastVersion the risky parts are the four array conversions and the four nested record constructors. The plain copies from gd cannot fail once gd itself has been dereferenced. So I build newMaterials, newSMaterials, newBPassives and newPotions at the top of the method. After them come newShopData, newDailyReward, newInfoData and newSkinsData. Only then do the existing assignments run, with the converted fields taking the locals.

In LoadData the four lists are already built into List locals. The only change is that each ToArray result goes into a local array instead of straight into the field. All four fields are assigned together at the end. ToArray on a List cannot throw, so once the last loop finishes the rest is plain assignment.

I also weighed two other shapes. One is snapshotting every field, wrapping the body in try/catch and restoring the snapshot on failure. That doubles the field list, must be kept in sync whenever a field is added, and still rethrows the same exception. It buys nothing over computing first and assigning later.

Building a whole new GameDataC and swapping it in is not possible from inside an instance method. Callers hold their own reference to this record; the manager keeps it in a gameData field and calls these methods on it. Replacing the object would mean changing every caller. Working with locals keeps the method signatures, the field names and the stored JSON layout exactly as they are.

The exceptions must stay what they are today. The conversions run in the same relative order as now: materials, special materials, passives, potions, then shop, daily reward, info and skins. So the first failing source is still the one that throws, with the same exception type. A null gd still throws a NullReferenceException before anything changes. Today that happens at gd.gold; afterwards it happens at gd.materials. Either way no field has been touched. The comment about a null source array throwing stays true, and I extend it to say that the throw now comes before any field is changed.

The successful path must produce exactly the current result. cT, vT, tM and dMB are still cleared. missions and missionsData are still assigned by reference, so the comment about sharing them with gd stays correct. weaponsCount is still taken as is. LoadData still keeps every material and special material and only the unlocked passives and potions. Its lists come out in the same order because the loops are unchanged. The only observable difference on success is the order in which fields are written, and no code runs between those writes.

Several comments become incomplete and need updating. The header comment describes what LoadLastVersion and LoadData do, so it gains a sentence saying that both compute everything before assigning. LoadLastVersion gets a summary stating the all-or-nothing behaviour. The LoadData summary gains a sentence saying the four lists are assigned together at the end.

For the example above, the new lines behave differently. The materials conversion succeeds into a local and specialMaterials.Length throws the same NullReferenceException. A fresh record still has gold 0, nM 1, an empty cT and its original null materials. For a valid save, gold, nM, the arrays and the nested records come out identical to what they are now.

A test should load a GameData with one nested array set to null into a record that already has known values, such as gold 5 and a specific materials array. It should check that the NullReferenceException still surfaces and that gold is still 5 and materials is still the same reference. A similar LoadData test can pass a bsPas containing a null entry and check that materials and sMaterials keep their previous references. A third test should confirm that a complete GameData still produces the same field values as before, including the shared missions reference.

@@ -3,7 +3,8 @@
  * state, settings and nested shop, reward, info and skin records. LoadLastVersion fills the fields
  * from a GameData object, converting nested arrays and records into their serializable forms.
  * LoadData rebuilds only the materials, special materials, passives and potions lists from live
- * game objects.
+ * game objects. Both methods build everything that can fail before assigning any field, so a
+ * conversion that throws leaves the record exactly as it was.
  */
 using System;
 
@@ -80,8 +81,41 @@
 
 	public MissionData[] missionsData = new MissionData[0];
 
+	/// <summary>
+	/// All-or-nothing: the nested arrays and records are converted into locals first and the
+	/// fields are assigned only after every conversion has succeeded, so an exception leaves this
+	/// record unchanged instead of mixing values from gd with older ones.
+	/// </summary>
 	public void LoadLastVersion(GameData gd)
 	{
+		// Each nested array is rebuilt element by element with the matching converting
+		// constructor; a null source array throws on its Length before any field changes.
+		MaterialsDataC[] newMaterials = new MaterialsDataC[gd.materials.Length];
+		for (int i = 0; i < gd.materials.Length; i++)
+		{
+			newMaterials[i] = new MaterialsDataC(gd.materials[i]);
+		}
+		MaterialsDataC[] newSMaterials = new MaterialsDataC[gd.specialMaterials.Length];
+		for (int j = 0; j < gd.specialMaterials.Length; j++)
+		{
+			newSMaterials[j] = new MaterialsDataC(gd.specialMaterials[j]);
+		}
+		PassiveDataC[] newBPassives = new PassiveDataC[gd.blacksmithPassives.Length];
+		for (int k = 0; k < gd.blacksmithPassives.Length; k++)
+		{
+			newBPassives[k] = new PassiveDataC(gd.blacksmithPassives[k]);
+		}
+		PotionsDataC[] newPotions = new PotionsDataC[gd.potions.Length];
+		for (int l = 0; l < gd.potions.Length; l++)
+		{
+			newPotions[l] = new PotionsDataC(gd.potions[l]);
+		}
+		// The nested records are converted here as well, still ahead of any assignment.
+		ShopDataC newShopData = new ShopDataC(gd.shopData);
+		DailyRewardDataC newDailyReward = new DailyRewardDataC(gd.dailyReward);
+		InfoDataC newInfoData = new InfoDataC(gd.infoData);
+		SkinsDataC newSkinsData = new SkinsDataC(gd.skinsData);
+		// Only plain assignments follow from here on.
 		gold = gd.gold;
 		gems = gd.gems;
 		tickets = gd.tickets;
@@ -97,28 +131,10 @@
 		nM = gd.numMission;
 		fGT = gd.freeGemsTime;
 		dMB = string.Empty;
-		// Each nested array is rebuilt element by element with the matching converting
-		// constructor; a null source array throws on its Length.
-		materials = new MaterialsDataC[gd.materials.Length];
-		for (int i = 0; i < gd.materials.Length; i++)
-		{
-			materials[i] = new MaterialsDataC(gd.materials[i]);
-		}
-		sMaterials = new MaterialsDataC[gd.specialMaterials.Length];
-		for (int j = 0; j < gd.specialMaterials.Length; j++)
-		{
-			sMaterials[j] = new MaterialsDataC(gd.specialMaterials[j]);
-		}
-		bPassives = new PassiveDataC[gd.blacksmithPassives.Length];
-		for (int k = 0; k < gd.blacksmithPassives.Length; k++)
-		{
-			bPassives[k] = new PassiveDataC(gd.blacksmithPassives[k]);
-		}
-		potions = new PotionsDataC[gd.potions.Length];
-		for (int l = 0; l < gd.potions.Length; l++)
-		{
-			potions[l] = new PotionsDataC(gd.potions[l]);
-		}
+		materials = newMaterials;
+		sMaterials = newSMaterials;
+		bPassives = newBPassives;
+		potions = newPotions;
 		phase = gd.phase;
 		materialSelected = gd.materialSelected;
 		ft = gd.firstTime;
@@ -128,10 +144,10 @@
 		sV = gd.soundVolume;
 		registered = gd.registered;
 		eLvl = gd.evolutionLvl;
-		shopData = new ShopDataC(gd.shopData);
-		dailyReward = new DailyRewardDataC(gd.dailyReward);
-		infoData = new InfoDataC(gd.infoData);
-		skinsData = new SkinsDataC(gd.skinsData);
+		shopData = newShopData;
+		dailyReward = newDailyReward;
+		infoData = newInfoData;
+		skinsData = newSkinsData;
 		r = gd.rated;
 		fOT = gd.followedOnTwitter;
 		missionsData = gd.missionsData;
@@ -141,7 +157,8 @@
 	/// <summary>
 	/// Unlike LoadLastVersion, only the four lists change. All materials and special materials are
 	/// kept, but only unlocked passives and potions are kept, so locked ones are left out of the
-	/// save.
+	/// save. The four lists are built first and assigned together at the end, so if any conversion
+	/// throws none of them changes.
 	/// </summary>
 	public void LoadData(Materials materialsInfo, Passive[] bsPas, Potion[] potionsInfo)
 	{
@@ -150,13 +167,13 @@
 		{
 			materialsList.Add(new MaterialsDataC(material));
 		}
-		materials = materialsList.ToArray();
+		MaterialsDataC[] newMaterials = materialsList.ToArray();
 		System.Collections.Generic.List<MaterialsDataC> specialMaterialsList = new System.Collections.Generic.List<MaterialsDataC>();
 		foreach (SpecialMaterial specialMaterial in materialsInfo.specialMaterials)
 		{
 			specialMaterialsList.Add(new MaterialsDataC(specialMaterial));
 		}
-		sMaterials = specialMaterialsList.ToArray();
+		MaterialsDataC[] newSMaterials = specialMaterialsList.ToArray();
 		System.Collections.Generic.List<PassiveDataC> passivesList = new System.Collections.Generic.List<PassiveDataC>();
 		foreach (Passive passive in bsPas)
 		{
@@ -165,7 +182,7 @@
 				passivesList.Add(new PassiveDataC(passive));
 			}
 		}
-		bPassives = passivesList.ToArray();
+		PassiveDataC[] newBPassives = passivesList.ToArray();
 		System.Collections.Generic.List<PotionsDataC> potionsList = new System.Collections.Generic.List<PotionsDataC>();
 		foreach (Potion potion in potionsInfo)
 		{
@@ -174,6 +191,11 @@
 				potionsList.Add(new PotionsDataC(potion));
 			}
 		}
-		potions = potionsList.ToArray();
+		PotionsDataC[] newPotions = potionsList.ToArray();
+		// Every conversion has succeeded; only now are the fields replaced.
+		materials = newMaterials;
+		sMaterials = newSMaterials;
+		bPassives = newBPassives;
+		potions = newPotions;
 	}
 }
